The level map only works when the total level count is a multiple of ten. A total such as 505 makes Start throw while working out the number of sets, so the map never appears. There is a second gap at the far end of the map. A player whose stored unlocked level is past the last level gets no camera scroll, and the marker lookup runs off the end of the set array.

Wanted:
- Any positive level count builds a map. A partly filled last set shows only the real levels.
- Stored levels outside the map resolve to the first or the last level.
- A player past the end stands on the last level without being offered a level that does not exist.

Start turns the level count into a set count with `int.Parse((Levelscount / 10).ToString())`. Levelscount is a float. For 500 the quotient prints as "50" and parses. For 505 it prints as "50.5", and int.Parse throws a FormatException. Everything after that line in Start is skipped: InstantiateLevels, the camera scroll, the marker placement and the shutters. The comment above the line admits the restriction. The result is that a level count has to be rounded to ten before the game can use it.

The same assumption sits in several other places, not just that one line. InstantiateLevels sizes its three arrays with `(int)Levelscount / 10`, which truncates. Its loop runs while `i < Levelscount / 10` as a float comparison. For 505 the arrays would have 50 slots and the loop would run 51 times, so even without the parse error it would index past the end. createEndPiece picks its prefab from `(int)Levelscount / 10`. The scroll ceiling chooses its last step from `(Levelscount / 10) % 2`, which is 0.5 for 505 and only lands on the right branch by accident. I want one set count, computed once, to drive all of these. `levelSetCount` already exists and is assigned in Start but never read, so it is the natural carrier. I will compute it as `Mathf.CeilToInt(Levelscount / 10)`, which gives 50 for 500 and 51 for 505.

For a partial last set, the prefab still carries its full row of buttons. I could destroy the surplus buttons, or try to lay out fewer, but the numbering loop and every lookup rely on each set holding ten consecutive numbers. MoveIcon's index arithmetic, `(level - 1) / 10`, only works because of that. So I keep numbering all ten buttons of the last set, and deactivate the ones whose number is past Levelscount. `count` is zero-based inside the loop, so a button is surplus when `count >= Levelscount`. For 505 that hides Level506 through Level510 and leaves their names in place. Hiding is consistent with how the file already treats scenery-only buttons: createEndPiece calls SetActive(false) on the end piece's whole "Levels" child.

One consequence needs checking. StarsSetupEvent fires at the end of InstantiateLevels, after AllLevelsStars is loaded from a stored string that holds one digit per real level. If a handler on button 506 ran, it would read past the end of that array. Each button probably carries a LoadThisLevel, and those probably subscribe and unsubscribe with their enabled state. If so, deactivating the surplus buttons also takes them out of the event. I still have to confirm that, because a handler that stays subscribed while inactive would break for these numbers.

The end piece continues the prefab alternation with `n % 2`. With 51 sets the last real set (index 50) uses prefab 0, so the end piece must use prefab 1, and n must be 51, not 50. Setting n to levelSetCount gives that and keeps 50 for 500 levels. The scroll ceiling works the same way. For 500 levels the last set sits at Y 542.1, the even set count adds 9.5 to give 551.6, and MaxLimitValue stays 549.1. For 505 the fifty-first set adds another 10.4, so the last set is at 552.5. The odd count adds 10.3 to give 562.8, and MaxLimitValue becomes 560.3. The water-effect bound stays as it is. For 505 it works out to about 29.06, so sets 0 to 29 get water, well inside the 51 array slots.

The second half of the problem is the far end of the map. The stored unlocked level can sit one past the last level once the player has finished everything. With 500 levels and a stored 501, moveCameraToLevelPos searches every button and finds none with that number, so the camera never scrolls. StandOnLevel passes 501 to MoveIcon. MoveIcon computes set index 50 for it, and `Levelssets[50]` throws IndexOutOfRangeException on an array of 50. If the player had just won, the walk from 500 would be attempted and would crash in the same way.

I want a single place that keeps a level inside the map and a single place that finds a button. Today the same parse-and-compare loop appears in moveCameraToLevelPos, twice in MoveIcon, and in showFriendProfilePic. The two-branch `% 10` index calculation is also written out several times. A small clamp helper maps anything below 1 to 1 and anything above the count to the count. A lookup helper takes `(level - 1) / 10`, returns null when that index falls outside Levelssets, and otherwise returns the child whose lvlNumber text matches. moveCameraToLevelPos then becomes one lookup of the clamped stored level instead of a scan of all sets. The old scan could only match in the one set the index arithmetic names, so nothing is lost.

MoveIcon already clamps both arguments to at least 1. I replace those two ifs with the clamp helper, which adds the upper bound. The two loops become two lookups, with the same side effects. The start button moves the icon to its pointer at Z -60 and copies the pointer background scale. The destination button sets the tween target and overwrites that scale. If no destination is found, the target still stays at the origin, as the comment after the lookups says. The debug line keeps its shape and prints the two set indexes computed directly.

StandOnLevel needs more than a clamp. moveIconPos reads the stored level again, hands it to the level loader, and opens the target board. If a player past the end won their last level, walking from 500 to a clamped 500 would end by opening the board for level 501. So StandOnLevel reads the stored level once, caps currentLevel at Levelscount, and notes whether the stored value was past the end. The walk with `isnewlevel` runs only when Maxlevelplayed is set and the player is not past the end. Otherwise the icon simply slides to the last level, and Maxlevelplayed is still cleared in both branches, as now. I leave the lower end of StandOnLevel alone, because its else branch already sends levels of 1 or less to level 1.

showFriendProfilePic needs no change. It already returns for `levelNo > totallevels` and lifts values below 1 to 1. For 505 levels, friend level 503 maps to set index 50, which now exists. Its own loop is therefore left as is.

The change is visible in a few cases. A stored level of 0 used to leave the camera where it was, because no button carries 0. Now it resolves to level 1 and tweens to that button's height, clamped at 0 like any low button. A stored level past the end now scrolls to and stands on the last level instead of doing nothing or throwing. For any count that is a multiple of ten with a stored level inside the map, the sets, names, positions, end piece, ceiling and icon movement are exactly what they are today. For the same inputs, Levelssets still has one entry per ten levels, which callers use to find buttons by `(n - 1) / 10` and the name "Level" + n.

Tests should pin down several things. A total of 505 builds 51 sets, and in set 50 Level501 to Level505 are active while Level506 to Level510 are not. The end piece uses the second prefab, and the scroll ceiling is 560.3. With 500 levels and a stored unlocked level of 501, Start completes without an exception, the marker ends at Level500's pointer, and with Maxlevelplayed set no target board is opened. A 500-level map with an ordinary stored level should place the marker exactly where it does today.

@@ -134,9 +134,9 @@
             totallevels = 500;
             StarsStringSet();
         }
-        // Levelscount must be a multiple of ten here, because a fractional quotient such as 50.5
-        // prints with a decimal part and int.Parse throws on it.
-        levelSetCount = int.Parse((Levelscount / 10).ToString());
+        // A count that is not a multiple of ten gets one more set for its last few levels, so 505
+        // levels give 51 sets and 500 levels give 50.
+        levelSetCount = Mathf.CeilToInt(Levelscount / 10);
 
         MinLimitValue = 0;
 
@@ -197,8 +197,9 @@
     {
         // The end piece uses index n % 2 so it continues the alternation of the last real set. For
         // example, with 50 sets the last set (index 49) uses prefab 1, and the end piece uses
-        // prefab 0.
-        int n = (int)Levelscount / 10;
+        // prefab 0; with 51 sets the last set uses prefab 0 and the end piece prefab 1. n counts
+        // a partly filled last set too.
+        int n = levelSetCount;
         lvlEndPieceNew = (GameObject)Instantiate(Levelset[n % 2], new Vector3(0, endPiecePosY, endPiecePosZ), Levelset[n % 2].transform.rotation);
         lvlEndPieceNew.transform.parent = allLevels.transform;
         // The end piece is scenery only, so its level buttons are hidden.
@@ -218,13 +219,13 @@
     {
 
         Debug.Log("----InstantiateLevels::" + Levelscount + "::currentLevel::" + currentLevel);
-        Levelssets = new GameObject[(int)Levelscount / 10];
-        LevelsObjsets = new GameObject[(int)Levelscount / 10];//objs in between
-        waterEffectObjs = new GameObject[(int)Levelscount / 10];//water effects
+        Levelssets = new GameObject[levelSetCount];
+        LevelsObjsets = new GameObject[levelSetCount];//objs in between
+        waterEffectObjs = new GameObject[levelSetCount];//water effects
 
         Debug.Log("--------InstantiateLevels total levels ::" + Levelscount);
 
-        for (i = 0; i <  Levelscount / 10;  i++)
+        for (i = 0; i < levelSetCount; i++)
         {
 
             levelSetPosZ -= 1;
@@ -306,15 +307,22 @@
                     // lookups parse.
                     child.name = "Level" + (count + 1);
                     child.gameObject.transform.FindChild("lvlNumber").GetComponent<TextMesh>().text = child.name.Substring(5);
+                    // Buttons numbered past the last level only fill out a partial last set, so
+                    // they are hidden; with 505 levels, Level506 to Level510 stay inactive.
+                    if (count >= Levelscount)
+                    {
+                        child.gameObject.SetActive(false);
+                    }
                     count++;
                 }
             
         }
 
         createEndPiece();
-        // The final increment sets the scroll ceiling. For 500 levels the last set sits at Y
-        // 542.1, an even set count adds 9.5 to reach 551.6, and MaxLimitValue becomes 549.1.
-        if ((Levelscount / 10) % 2 == 0)
+        // The final increment sets the scroll ceiling, chosen by the number of sets including a
+        // partial last one. For 500 levels the last set sits at Y 542.1, an even set count adds
+        // 9.5 to reach 551.6, and MaxLimitValue becomes 549.1.
+        if (levelSetCount % 2 == 0)
         {
              levelSetPosY += 9.5f; // to avoid overlappin for the first one
         }
@@ -391,33 +399,62 @@
 
     }
 
+    /// <summary>
+    /// Keeps a level number inside the map: below 1 gives 1, and past the last level gives the
+    /// last level.
+    /// </summary>
+    int ClampToMap(int level)
+    {
+        return Mathf.Clamp(level, 1, (int)Levelscount);
+    }
+
+    /// <summary>
+    /// Returns the numbered button for a level, looking only in the set that holds it, or null
+    /// when that set or button does not exist.
+    /// </summary>
+    Transform FindLevelButton(int level)
+    {
+        // (level - 1) / 10: level 20 is in set 1 and level 21 in set 2, because every set holds
+        // ten numbered buttons, including a partly hidden last set.
+        int setIndex = (level - 1) / 10;
+        if (level < 1 || setIndex >= Levelssets.Length)
+        {
+            return null;
+        }
+
+        foreach (Transform child in Levelssets[setIndex].transform.FindChild("Levels").transform)
+        {
+            int lvlname = int.Parse(child.gameObject.transform.FindChild("lvlNumber").GetComponent<TextMesh>().text);
+            if (lvlname == level)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
     public void moveCameraToLevelPos()
     {
 
         Debug.Log("----- move CameraToLevelPos total unlocked levels:::" + PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr));
 
-        for (int i = 0; i < Levelssets.Length; i++)
-        {
-            foreach (Transform  child in Levelssets[i].transform.FindChild("Levels").transform)
-            {
-
-                int lvlname = int.Parse(child.gameObject.transform.FindChild("lvlNumber").GetComponent<TextMesh>().text);
-                // Compares against the stored unlocked level, not currentLevel. If no button
-                // carries that number, no tween starts.
-                if (lvlname == PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr))
-                {
-				    print("maxLvlPosY:::"+ PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr) +"posY::"+ child.gameObject.transform.position.y +"::"+Levelssets[i].transform.position.y);
-                    maxLvlPosY = child.gameObject.transform.position.y;
-
-                    // Low buttons would otherwise scroll below MinLimitValue.
-                    if (maxLvlPosY < 0)
-                    {
-                        maxLvlPosY = 0;
-                    }
-
-                    iTween.MoveTo(gameObject, iTween.Hash("y", maxLvlPosY, "time", .5f, "easetype", iTween.EaseType.linear));
-                }
-            }
+        // Uses the stored unlocked level, not currentLevel, kept inside the map so a player past
+        // the last level scrolls to the last button. If no button carries that number, no tween
+        // starts.
+        int level = ClampToMap(PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr));
+        Transform button = FindLevelButton(level);
+        if (button != null)
+        {
+            print("maxLvlPosY:::" + level + "posY::" + button.position.y + "::" + button.parent.parent.position.y);
+            maxLvlPosY = button.position.y;
+
+            // Low buttons would otherwise scroll below MinLimitValue.
+            if (maxLvlPosY < 0)
+            {
+                maxLvlPosY = 0;
+            }
+
+            iTween.MoveTo(gameObject, iTween.Hash("y", maxLvlPosY, "time", .5f, "easetype", iTween.EaseType.linear));
         }
 
 
@@ -425,8 +462,11 @@
 
     public void StandOnLevel(int no)
     {
-        // The icon always goes to the stored unlocked level.
-        currentLevel = PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr);
+        // The icon goes to the stored unlocked level, or to the last level when the player is
+        // past the end of the map; there is no new level to walk to then.
+        int storedLevel = PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr);
+        bool pastLastLevel = storedLevel > Levelscount;
+        currentLevel = pastLastLevel ? (int)Levelscount : storedLevel;
 
         if (FB.IsLoggedIn)
         {
@@ -436,11 +476,11 @@
 
 
         // A walk from the previous level, ending in moveIconPos, plays only when
-        // WinningConditions.Maxlevelplayed is set. Otherwise the icon slides to its level without
-        // opening the board.
+        // WinningConditions.Maxlevelplayed is set and the stored level is on the map. Otherwise
+        // the icon slides to its level without opening the board.
         if (currentLevel > 1)
         {
-            if (WinningConditions.Maxlevelplayed)
+            if (WinningConditions.Maxlevelplayed && !pastLastLevel)
             {
                 MoveIcon(MovingIcon, currentLevel - 1, currentLevel, true);
                 WinningConditions.Maxlevelplayed = false;
@@ -461,70 +501,38 @@
     public void MoveIcon(GameObject icon, int fromLevel, int toLevel, bool isnewlevel = false)
     {
 
-        // Levels below 1 are clamped to 1, so level 0 resolves to set 0.
-        if (fromLevel < 1)
-            fromLevel = 1;
-        if (toLevel < 1)
-            toLevel = 1;
+        // Levels are kept inside the map: below 1 gives level 1 and past the last level gives the
+        // last level, so level 0 resolves to set 0 and a finished map to its last button.
+        fromLevel = ClampToMap(fromLevel);
+        toLevel = ClampToMap(toLevel);
         print("------ MoveIcon ----::" + icon + ":::from::" + fromLevel + ":::tono::" + toLevel + "::currentLevel::"+currentLevel);
 
 
-        int lvlSetFrmIndex;
-        // Computes (level - 1) / 10: level 20 maps to set 1 and level 21 to set 2. This matches
-        // the numbering only while every set holds ten buttons.
-        if (fromLevel % 10 == 0)
-        {
-            lvlSetFrmIndex = (fromLevel / 10) - 1;
-        }
-        else
-        {
-            lvlSetFrmIndex = (fromLevel / 10);
-        }
-
-        int lvlSetToIndex;
-        if (toLevel % 10 == 0)
-        {
-            lvlSetToIndex = (toLevel / 10) - 1;
-        }
-        else
-        {
-            lvlSetToIndex = (toLevel / 10);
-        }
-
         Vector3 dest_lvl_pos = new Vector3(0, 0, 0);
-        Debug.Log("-- lvlSetFrmIndex--::" + lvlSetFrmIndex + "::lvlSetToIndex::" + lvlSetToIndex + "::levelSetsLength::" + Levelssets.Length);
-
-        foreach (Transform child in Levelssets[lvlSetFrmIndex].transform.FindChild("Levels").transform)
-        {
-            int lvlname = int.Parse(child.gameObject.transform.FindChild("lvlNumber").GetComponent<TextMesh>().text);
-
-            if (lvlname == fromLevel )
-            {
-                Debug.Log("----- from lvlIndex:::" + lvlname);
-
-                Vector3 pos = child.gameObject.transform.FindChild("LS_pointer").transform.position;
-
-                // A Z of -60 keeps the icon in front of the map.
-                pos = new Vector3(pos.x, pos.y, -60);
-
-                icon.transform.position = pos;
-                // The icon's background takes the scale of the button it starts on. The
-                // destination loop below overwrites it at once, before the tween runs.
-                icon.gameObject.transform.FindChild("LS_pointerBG").transform.localScale = child.gameObject.transform.FindChild("LS_pointer").gameObject.transform.FindChild("LS_pointerBG").transform.localScale;
-            }
-
+        Debug.Log("-- lvlSetFrmIndex--::" + ((fromLevel - 1) / 10) + "::lvlSetToIndex::" + ((toLevel - 1) / 10) + "::levelSetsLength::" + Levelssets.Length);
+
+        Transform fromButton = FindLevelButton(fromLevel);
+        if (fromButton != null)
+        {
+            Debug.Log("----- from lvlIndex:::" + fromLevel);
+
+            Vector3 pos = fromButton.FindChild("LS_pointer").position;
+
+            // A Z of -60 keeps the icon in front of the map.
+            pos = new Vector3(pos.x, pos.y, -60);
+
+            icon.transform.position = pos;
+            // The icon's background takes the scale of the button it starts on. The
+            // destination lookup below overwrites it at once, before the tween runs.
+            icon.gameObject.transform.FindChild("LS_pointerBG").transform.localScale = fromButton.FindChild("LS_pointer").FindChild("LS_pointerBG").localScale;
         }
        
 
-        foreach (Transform child in Levelssets[lvlSetToIndex].transform.FindChild("Levels").transform)
-        {
-            int lvlname = int.Parse(child.gameObject.transform.FindChild("lvlNumber").GetComponent<TextMesh>().text);
-
-            if (lvlname == toLevel )
-            {
-                dest_lvl_pos = child.gameObject.transform.FindChild("LS_pointer").transform.position;
-                icon.gameObject.transform.FindChild("LS_pointerBG").transform.localScale = child.gameObject.transform.FindChild("LS_pointer").gameObject.transform.FindChild("LS_pointerBG").transform.localScale;
-            }
+        Transform toButton = FindLevelButton(toLevel);
+        if (toButton != null)
+        {
+            dest_lvl_pos = toButton.FindChild("LS_pointer").position;
+            icon.gameObject.transform.FindChild("LS_pointerBG").transform.localScale = toButton.FindChild("LS_pointer").FindChild("LS_pointerBG").localScale;
         }
 
         // If no button matched toLevel, the destination stays at the origin.
